The stain-placing behaviour repeats itself in ways that make it easy to break. The fixed enlargement added to every stain is spelled out twice: once when the stain is created and again when a new stain is compared with the one already at that spot. If one copy changes and the other does not, the size check and the real stain size drift apart. The exit logic also looks up the same spot twice, and the update code sets a scale that is overwritten straight away. I want one source for the stain size and a simpler exit flow, with identical behaviour.

The behaviour does three things over one visit to the state. On entry it records the object's scale and hides the object. Once "macchiando" becomes true it grows the object along `scaleCurve`. On exit it stores the reached scale in `finalScale` and then creates, replaces or skips a stain at a fixed offset from the object. The logic is small, but the exit part and the stain size are written in a repetitive way.

The most fragile repetition is the stain size. `CreaMacchiaP1` sets the new stain's `localScale` to `finalScale + (Vector3.one * 0.8f * 0.2f)`. `OnStateExit` decides whether to overwrite an existing stain by rebuilding that same expression and comparing its magnitude with the stored stain's `localScale.magnitude`. The comparison is only fair because both sides include the same fixed 0.16 per axis, and the comment in the comparison branch has to say so. If someone changes the enlargement in one place and not the other, a stain of equal size can look bigger or smaller than itself, and replacement happens at the wrong times. I want a single static readonly vector, `ingrandimentoMacchia`, and a private expression-bodied property, `ScalaMacchia`, that returns `finalScale` plus that vector. Creation and comparison both read `ScalaMacchia`. `Vector3.one * 0.8f * 0.2f` is evaluated the same way as before, just once, so the stored value does not change.

The second repetition is the dictionary lookup. `PosizioneGiaMarcataP1` calls `TryGetValue` and checks that the stored object is not null. In the replacement branch, `OnStateExit` then indexes `macchiePosizionateP1[spawnPosition]` again to read the old stain's scale, and `SovrascriviMacchiaP1` indexes it a third time to destroy it. I am replacing the bool check with a helper that returns the stain stored at the spot, or plain `null` when the key is missing or the stored object is already destroyed. The exit code looks up the spot once and uses that reference for the size comparison and for `Destroy`.

The helper returns an explicit `null`, not the value `TryGetValue` handed back. A destroyed Unity object only compares equal to null through Unity's overloaded operator. Returning a real null keeps the caller's `esistente == null` test meaning "free spot", which is exactly what the old bool meant. That keeps the case where an earlier round's stain is gone, and the spot counts as free, working as today. The existing comment about exact `Vector3` equality still applies, so it moves with the helper.

With one lookup, the nested if/else in `OnStateExit` flattens into a chain. If there is no stain, create one. Otherwise, if `ScalaMacchia.magnitude` is greater than the existing stain's magnitude, log and replace. Otherwise, log that the spot already holds a stain of equal or larger size. The log texts stay the same, and so does the strict `>`, so equal sizes still do not replace. `SovrascriviMacchiaP1` was only a destroy followed by `CreaMacchiaP1`. With the reference already at hand, those two calls sit in the replacement branch next to the comment that explains them, and the private method goes away.

I thought about keeping `SovrascriviMacchiaP1` and passing it the found object. That keeps a method whose only job is two calls and hides the destroy-then-create order behind another name. Inlining reads better. Both removed methods are private. Other code in the program only subscribes to and unsubscribes from `OnMacchiaCreato`, creates the behaviour through `ScriptableObject.CreateInstance`, and clears the static dictionary by its field name. I leave `macchiePosizionateP1`, the event and `finalScale` untouched, so none of that is affected.

The update path has a smaller redundancy. When "macchiando" first becomes true, the code sets `hasStartedScaling` and assigns `initialScale` to the transform. The `if (hasStartedScaling)` block runs in the same call, adds `Time.deltaTime` to `timeElapsed`, and assigns `initialScale * factor`. So the first assignment never reaches a rendered frame or any other reader. Dropping it changes nothing observable, and it removes the impression that the object sits at the initial scale for a frame. The doc comment on `OnStateUpdate` describes "the jump to the initial scale" as the thing the flag guards. I reword it: the flag starts the curve only once per visit, and that first frame already applies `initialScale` times the curve value.

An example with the default settings: an object of scale (1,1,1) that grew until the curve held at 2 reaches a `finalScale` of (0.4,0.4,0.4). Today the new stain gets (0.56,0.56,0.56), and a later comparison at the same spot uses the same sum, with a magnitude of about 0.970. With `ScalaMacchia` the stain gets (0.56,0.56,0.56) and the comparison uses the same magnitude. A second visit reaching the same scale is not greater, so both versions log the "già marcata" message and keep the old stain.

If a later visit reaches (0.5,0.5,0.5), the candidate is (0.66,0.66,0.66), with a magnitude of about 1.143. That exceeds 0.970 under both versions, so the old stain is destroyed and a new one is created. The new one takes the next `MacchiaOrderManager.ordineCorrente` and draws above the others.

The edge case where "macchiando" never turns true stays as it is. `finalScale` is zero, `ScalaMacchia` is (0.16,0.16,0.16) with a magnitude of about 0.277, and at a free spot a stain of that size is created, as today. At an occupied spot it replaces nothing larger. The restore of `originalScale` at the end of `OnStateExit` is unchanged and still sits outside the null check. Reordering that is a behaviour question, not part of this cleanup.

A test should pin the sizes, not the structure. Clear the static dictionary the way the harness already does. Drive exit once with a reached scale of (0.4,0.4,0.4) and check that the stain's `localScale` is (0.56,0.56,0.56) and that the event carries (0.4,0.4,0.4) with index 0. Drive it again at the same position with the same scale and check that no new stain appears. Then drive it with (0.5,0.5,0.5) and check that the old stain is destroyed and the new one has scale (0.66,0.66,0.66). A further case destroys the stored stain before the next exit and confirms that the spot counts as free.

Nothing outside this class needs to change. The event payload is still `finalScale` without the enlargement, and the sprite selection, sorting layer, order counter and error log in `CreaMacchiaP1` stay as they are. The dictionary is still updated at the end of creation, so a replaced spot ends up pointing at the new stain.

@@ -19,6 +19,10 @@
     public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0, 1, 1, 2);
     // Proprietà finale accessibile esternamente
     public Vector3 finalScale { get; private set; }
+    // Ingrandimento fisso aggiunto a ogni macchia (0.16 per asse)
+    private static readonly Vector3 ingrandimentoMacchia = Vector3.one * 0.8f * 0.2f;
+    // Scala con cui la macchia viene creata e confrontata con quelle già presenti
+    private Vector3 ScalaMacchia => finalScale + ingrandimentoMacchia;
     /// <summary>
     /// Read on every state entry and restored on exit, so the object returns to its own size after
     /// each action.
@@ -68,8 +72,8 @@
         }
 
         /// <summary>
-        /// Until "macchiando" becomes true the object stays at zero scale; the flag makes the jump
-        /// to the initial scale happen only once per state visit.
+        /// Until "macchiando" becomes true the object stays at zero scale; the flag starts the curve
+        /// only once per state visit, and that first frame already applies initialScale times the curve.
         /// </summary>
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -79,8 +83,6 @@
                 if (animator.GetBool("macchiando") && !hasStartedScaling)
                 {
                     hasStartedScaling = true;
-                    // Imposta subito la scala al valore iniziale
-                    objectTransform.localScale = initialScale;
                 }
                 
                 // Se la scalatura è iniziata, applica l'animazione basata sulla curva
@@ -112,26 +114,26 @@
                 // Posizione spawn macchia
                 Vector3 spawnPosition = objectTransform.position + new Vector3(-0.3f, 0f, 0f);
 
-                // Controlla se esiste già una macchia in quella posizione
-                if (!PosizioneGiaMarcataP1(spawnPosition))
+                // Macchia già presente in quella posizione (null se la posizione è libera)
+                GameObject esistente = MacchiaEsistenteP1(spawnPosition);
+
+                if (esistente == null)
                 {
+                    CreaMacchiaP1(spawnPosition);
+                }
+                // Controlla se la nuova macchia è più grande di quella già esistente
+                // (entrambe le scale comprendono l'ingrandimento fisso di 0.16 per asse)
+                else if (ScalaMacchia.magnitude > esistente.transform.localScale.magnitude)
+                {
+                    Debug.Log("Player 1 - Nuova macchia più grande, sovrascrivo la precedente.");
+                    // Destroys the old stain and creates the new one, which is then drawn
+                    // above all earlier ones.
+                    UnityEngine.Object.Destroy(esistente);
                     CreaMacchiaP1(spawnPosition);
                 }
                 else
                 {
-                    // Controlla se la nuova macchia è più grande di quella già esistente
-                    // (la scala salvata comprende l'ingrandimento fisso di 0.16 per asse)
-                    if ((finalScale + (Vector3.one * 0.8f * 0.2f)).magnitude > macchiePosizionateP1[spawnPosition].transform.localScale.magnitude)
-                    {
-                        Debug.Log("Player 1 - Nuova macchia più grande, sovrascrivo la precedente.");
-                        // Destroys the old stain and creates the new one, which is then drawn
-                        // above all earlier ones.
-                        SovrascriviMacchiaP1(spawnPosition);
-                    }
-                    else
-                    {
-                        Debug.Log("Player 1 - Posizione già marcata con una macchia maggiore o uguale.");
-                    }
+                    Debug.Log("Player 1 - Posizione già marcata con una macchia maggiore o uguale.");
                 }
             }
 
@@ -146,7 +148,7 @@
             GameObject nuovaMacchia = UnityEngine.Object.Instantiate(macchia, spawnPosition, Quaternion.identity);
 
             // Applica la scalatura finale alla macchia appena creata
-            nuovaMacchia.transform.localScale = finalScale + (Vector3.one * 0.8f * 0.2f);
+            nuovaMacchia.transform.localScale = ScalaMacchia;
 
             // Every stain is enlarged by a fixed 0.16 on each axis, so a reached scale of
             // (0.4,0.4,0.4) becomes (0.56,0.56,0.56).
@@ -180,21 +182,13 @@
             macchiePosizionateP1[spawnPosition] = nuovaMacchia;
         }
 
-        // Funzione per sovrascrivere la macchia in base alla più grossa creata, elimina quella con meno Vector
-        private void SovrascriviMacchiaP1(Vector3 spawnPosition)
-        {
-            // Elimina la macchia esistente
-            UnityEngine.Object.Destroy(macchiePosizionateP1[spawnPosition]);
-            
-            // Crea una nuova macchia più grande
-            CreaMacchiaP1(spawnPosition);
-        }
-
-        // Controlla se le posizioni sono uguali (se non ci sono macchie sovrapposte)
-        private bool PosizioneGiaMarcataP1(Vector3 posizione)
+        // Restituisce la macchia presente nella posizione, oppure null se la posizione è libera
+        private GameObject MacchiaEsistenteP1(Vector3 posizione)
         {
             // Exact Vector3 equality keys the lookup, so positions that differ even slightly are
             // treated as separate spots; a spot whose stain is gone (an earlier round's) is free.
-            return macchiePosizionateP1.TryGetValue(posizione, out GameObject esistente) && esistente != null;
+            if (macchiePosizionateP1.TryGetValue(posizione, out GameObject esistente) && esistente != null)
+                return esistente;
+            return null;
         }
 }
